The gold-clash reward table can only be walked by its own map keys. A page that counts from zero up to the number of rewards sees every entry only if the keys happen to run from 0 without gaps, and nothing says the keys follow the claim times. Callers need to be able to ask which reward comes first, second and so on by claim time, and get back the key that the present lookups accept. A position outside the table should give -1. Existing lookups and the stored format must stay as they are.

The table holds its rewards in a map from int keys to a time node and items, and GetRewardNum returns only the size of that map. The comment there already admits the weak point: a loop from 0 to the count over GetRewardByIndex reaches every entry only when the keys are exactly 0 to count-1. UIGoldClashDungeonPage takes the count from GetRewardNum and passes an i to both GetTimeNodeByIndex and GetRewardByIndex, so it probably runs just such a loop. The count speaks of positions while the lookups speak of keys, and nothing on the class turns one into the other.

There is a second gap behind the first. Even with keys from 0 upwards, nothing makes a higher key mean a later time. Deserialize adds whatever key it reads, and the map keeps no promise about enumeration order. A page that shows rewards along a time line therefore depends on how the data was authored. I want the table to answer this itself, since it is the only place that can see all its keys; the map is private.

I could make GetRewardByIndex treat its argument as a position, but that would change what the page gets today whenever keys and positions differ, so the present lookups keep their meaning. Handing out the map is no better, because its value type is private to the class and callers would still have to sort. So I add GetIndexByOrder, which takes a zero-based position in claim-time order and returns a key. The caller then feeds that key to the two lookups it already uses, and the items and times need no second set of accessors.

Take keys 1, 2 and 3 with time nodes 300, 60 and 180. Today the count is 3, and a loop over 0, 1, 2 gets null at 0, then the items of key 1, then those of key 2; key 3 is never reached, and the entry for 300 comes ahead of the one for 60. With the new lookup, positions 0, 1 and 2 give keys 2, 3 and 1, so all three are visited in the order 60, 180, 300. With keys 0, 1, 2 at 60, 120 and 180 the positions give 0, 1, 2, so a page that moves to the new call sees no difference on tidy data.

Two entries may share a time node, and List.Sort is not stable, so the comparison falls back to the key. Keys 5 and 4 both at 60 then always come out as 4, 5, whichever was added first. I compare with CompareTo instead of subtracting, so that extreme int values cannot overflow and flip the order. A position below zero or at or beyond the count gives -1. That would be ambiguous if a table used -1 as a real key, which seems unlikely for reward rows, and a caller who stays below GetRewardNum never has to look at the marker.

The order could be worked out on every call, but a page asks for each position in turn and would sort the same keys again each time. I keep a sorted key list instead and build it once the map is full. There are two ways to fill the map, so both need it: Deserialize builds it after its loop, and Converter builds it just before the row goes into the result. Because Deserialize always builds a fresh list, a table that is loaded a second time does not keep the old order.

Dispose has to drop the list together with the map, otherwise the table would go on naming keys whose entries are gone. Asking for an order before loading or after Dispose fails on the null list, in the same way as GetRewardNum fails on the null map. The summary at the top of the file says the lookups read the map directly, which stops being the whole truth, so I correct it. The list is derived data and never goes to the stream, which leaves the stored form alone.

A test should load the 300, 60, 180 table through both paths and expect 2, 3, 1, then check the tie, the positions -1 and 3, and an empty table, where position 0 gives -1. It should also deserialize twice into one instance and see only the second order. If Lua pages are to use the new lookup, the binding for this class probably has to be regenerated, which still needs checking.

@@ -3,7 +3,8 @@
  * ItemData array, kept in a private map that callers reach only through the lookup methods. Parser
  * and Deserialize fill it from a stream, and Converter fills it from decoded dictionaries.
  * Serialize writes key, time node, variant item count and each item, mirrored by Deserialize. The
- * lookups read the map directly, so it must be loaded first, and it is null again after Dispose.
+ * lookups read the map, or the key list sorted from it by time node, so the table must be loaded
+ * first, and both are null again after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,39 @@
     {
         // A loop from 0 to this count over GetRewardByIndex reaches every entry only when the keys
         // are exactly 0 to count-1. Keys {1,2,3} would give null at 0 and never reach 3.
+        // GetIndexByOrder turns each position below this count into a key.
         return data.Count;
+    }
+
+    /// <summary>
+    /// Keys of data sorted by time node, then by key. Null until BuildOrder runs.
+    /// </summary>
+    List<int> sortedKeys;
+
+    /// <summary>
+    /// 获取按可领取时刻排序后指定位置的奖励索引
+    /// </summary>
+    public int GetIndexByOrder(int order)
+    {
+        // order is a position from 0, earliest time node first; the result is a map key that the
+        // other lookups accept. -1 marks a position outside the table.
+        if (order < 0 || order >= sortedKeys.Count)
+            return -1;
+        return sortedKeys[order];
+    }
+
+    /// <summary>
+    /// Sorts the keys of the filled map; must run again whenever the map is refilled.
+    /// </summary>
+    void BuildOrder()
+    {
+        sortedKeys = new List<int>(data.Keys);
+        sortedKeys.Sort((a, b) =>
+        {
+            int result = data[a].time_node.CompareTo(data[b].time_node);
+            // Sort is not stable, so equal time nodes fall back to the key.
+            return result != 0 ? result : a.CompareTo(b);
+        });
     }
 
     /// <summary>
@@ -99,6 +132,7 @@
             }
             data.Clear();
             data = null;
+            sortedKeys = null;
 		}
 	}
     /// <summary>
@@ -166,6 +200,7 @@
             // A repeated key throws from Add.
             data.Add(k , param);
         }
+        BuildOrder();
 		
 	}
 
@@ -243,6 +278,7 @@
                     }
 
                 }
+                data.BuildOrder();
                 res.Add(_id, data);
             }
             catch(Exception ex)
